The property test claims to keep each target's property isolated from the others, but it only checks this for writes. In the delete phase, each target is deleted and then its own read must return 404. Nothing checks that the targets not yet deleted still hold their values afterwards. A delete that also clears the property on another target, for example the user property, could still pass, or fail at a later delete with a misleading error. After every delete, each remaining target should be confirmed to still return exactly what was written to it.

The test binds update, get and delete for four targets (repository, commit, pull request and user) into tuples, then runs three loops. The write loop stores a property on every target: the attributes "public" and the target's name, plus owner and count in AdditionalProperties. The read loop checks every target. Because all writes finish before any read, each read shows that writes to the other targets did not overwrite it. The delete loop calls t.Delete() and then requires t.Get() to throw ApiException with ErrorCode 404, one target at a time.

The gap is in that last loop. It only ever looks at the target it just deleted. Suppose deleting the repository property also removed, say, the user property, because the server keyed both the same way. What happens next depends on how the server treats a delete of something already gone. If that delete probably succeeds quietly, the user iteration deletes nothing, gets a 404, and the test passes, even though isolation was broken. If the delete of a missing property throws instead, the test fails at the user's Delete call, which points at the wrong operation. Either way the isolation that the header comment stresses for writes is never checked for deletes.

What I want is for each delete to be followed by a read of every target that has not been deleted yet, with the same checks the read loop already makes. Those checks currently sit inline in the read loop's body. Copying them into the delete loop would duplicate three assertions and the comment about comparing count as text. So I move them into a local function that takes the target's name and the property read back, and both loops call it. A local function fits the file better than another Action in the tuple. The check is the same for every target and depends only on the name, so it does not belong with the per-target calls.

The delete loop needs to know which targets come after the current one, so the foreach becomes an index loop. The 404 check stays exactly as it is, using targets[i].Get() inside Assert.Throws. Assert.Throws invokes the lambda immediately, so capturing i is safe. After it, an inner loop from i + 1 to the end calls the shared check on targets[j].Get(). Targets already deleted are not re-read. Their 404 was asserted in their own iteration, and checking them again is a different question: whether deletes bring properties back.

Take the first iteration under the new lines. After "repository" is deleted, its read must 404. Then "commit" must still return attributes {"public", "commit"}, owner "commit" and count "2". "pullrequest" and "user" must likewise return their own names. In the last iteration, i is 3: only "user" is deleted and checked for 404, and the inner loop runs zero times. Under the present lines, the first iteration checks only that "repository" returns 404 and says nothing about the other three.

No check is loosened. The read loop still asserts the same three things per target, now through the local function. Every existing 404 assertion is kept. The only added work is extra reads: three, two, one and then none across the four iterations, six in all. The header comment has to grow a sentence, because it currently describes only the write-isolation guarantee. The delete-loop comment should also say why the remaining targets are read again. The comment about count being untyped moves with the assertion it explains, and the write-loop comment stays accurate as written.

Names that callers might depend on do not change. The test method keeps its name, and no other file references the class. The only new identifier is the local function, which is private to the method. It calls only Assert.Equal and members already used on ApplicationProperty, so no new import is needed.

@@ -3,7 +3,8 @@
  * targets: repository, commit, pull request and user. Each target's three calls are bound into a
  * tuple with its name, and three loops run over the tuples. Every target is written before any is
  * read, and every target is read before any is deleted, so each read also shows that writes to the
- * other targets did not overwrite it.
+ * other targets did not overwrite it. After each delete, every target not yet deleted is read again,
+ * so a delete that reaches another target's property is caught as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,28 @@
                 t.Update(new ApplicationProperty(new List<string> { "public", t.Name })
                     { AdditionalProperties = new Dictionary<string, object> { ["owner"] = t.Name, ["count"] = 2 } });
 
-            foreach (var t in targets)
+            // A read must return what was written for the target of the given name.
+            void AssertWritten(string name, ApplicationProperty read)
             {
-                var read = t.Get();
-                Assert.Equal(new[] { "public", t.Name }, read.Attributes);
-                Assert.Equal(t.Name, read.AdditionalProperties["owner"].ToString());
+                Assert.Equal(new[] { "public", name }, read.Attributes);
+                Assert.Equal(name, read.AdditionalProperties["owner"].ToString());
                 // The count is compared as text because it comes back as an untyped value in
                 // AdditionalProperties.
                 Assert.Equal("2", read.AdditionalProperties["count"].ToString());
             }
 
             foreach (var t in targets)
+                AssertWritten(t.Name, t.Get());
+
+            for (var i = 0; i < targets.Length; i++)
             {
                 // Targets are deleted one at a time, and each read after its delete must throw
-                // with 404.
-                t.Delete();
-                Assert.Equal(404, Assert.Throws<ApiException>(() => t.Get()).ErrorCode);
+                // with 404. Every target not yet deleted must still return what was written to
+                // it, so a delete that also removes another target's property fails here.
+                targets[i].Delete();
+                Assert.Equal(404, Assert.Throws<ApiException>(() => targets[i].Get()).ErrorCode);
+                for (var j = i + 1; j < targets.Length; j++)
+                    AssertWritten(targets[j].Name, targets[j].Get());
             }
         }
     }
